Prisms extruded from an outline, whether by height or along a vector, always number their points and edges from 1. A box can be created with starting counts, so its numbers follow on from geometry already in a combined list. A prism cannot, so anyone joining one to other solids has to renumber every edge and every signed face entry by hand, which is easy to get wrong. Let callers give both kinds of prism the same two starting counts a box accepts, with the same meaning. Existing calls must keep producing exactly what they produce now.

Both prism builders produce a self-contained polyhedron: the edges name points by position starting at 1, and the faces name edges by signed number starting at 1. That is fine while the prism stands alone. Once its points and edges are appended to a list that already holds something, every number in it refers to the wrong element.

The summary on `Create_nPointsBox` already compares its result with that of `CreateBox` "with zero counts". So the box has a notion of counts, and the prism only matches it in the special case where they are zero. The need is to make the comparison hold in general: `countp` moves the point numbers used by edges, and `counte` moves the edge numbers used by faces.

In the present lines nothing can be shifted. The ring edges are built from `startPoint` and `endPoint` as they are, the verticals from `lowerPoint` and `upperPoint`, the two cap faces from `edgeNumber` and `topIndex + points_0.Count + 1`, and the side faces from expressions in `sideIndex` and `points_0.Count` alone. Neither signature has a parameter that could carry a starting number.

A triangle shows it. With three outline points, the first ring's edges are 3→1, 1→2 and 2→3, the second ring's are 4→6, 6→5 and 5→4, and the verticals are 1→4, 2→5 and 3→6. The caps list 1, 2, 3 and 4, 5, 6, and the first side face lists −1, 9, −4, −7. Placed after a box with 8 points and 12 edges, that first edge would join two of the box's corners, and the side face would refer to the box's edges.

With `countp` 8 and `counte` 12 the same triangle gives first-ring edges 11→9, 9→10 and 10→11, second-ring edges 12→14, 14→13 and 13→12, and verticals 9→12, 10→13 and 11→14. The caps become 13, 14, 15 and 16, 17, 18, and the first side face becomes −13, 21, −16, −19. Every reference now lands inside the prism's own block of the combined list.

The sign is the one place where a careless version goes wrong. Face entries are signed, so the count cannot simply be added to each of them: adding 12 to −1 gives 11, which is both the wrong edge and the wrong direction. Positive entries need `counte` added and negative ones need it subtracted. In the side faces that means three of the four entries take the minus and only the second takes the plus, in the wrapped case for `sideIndex` 0 as well as in the general one.

The second side face of the triangle checks the general branch, where the third entry is written as `sideIndex` minus something. At present it gives −2, 7, −6, −8. With `counte` 12 it gives −14, 19, −18, −20, so each magnitude has grown by 12 and each sign has survived.

I considered renumbering after the fact, by building with numbers from 1 and then walking the edges and faces to shift them. That relies on being able to rewrite edges and faces once they exist, and it adds a second pass over data that is simple to number correctly the first time. Supplying the counts where the numbers are computed is more direct and fits the way the box is described.

The vector version carries its own complete copy of the numbering: its comment says that from that point on it is the same as in `Create_nPointsBox`, and the loops compute the same values. Putting the counts into both copies would mean getting the same sign rules right twice and keeping them matched from then on. I would rather have one private routine, `AddPrismEdgesAndFaces`, which takes a polyhedron already holding both rings and adds the connections. The two builders differ only in where they put the points, and that part stays with each of them.

The numbering only needs the outline's point count and the polyhedron's point count, so the handover is small. The routine works out `lastPoint` for itself and returns the polyhedron, which lets each builder finish with a single return. In the vector builder the `face` local has no purpose once the loops live elsewhere, so it goes too, rather than staying behind as an unused variable.

For the public surface I prefer overloads with two more parameters to optional parameters on the existing methods. The existing signatures stay exactly as they are, so code already compiled against them keeps binding, and they pass 0 and 0 on. With zero counts every expression reduces to the present one. The test that extrudes an outline along (0, 2, 3) uses the two-argument form, so it still compiles and gets the same edges and faces; the ring placement for such a vector is not part of this.

An empty outline also behaves as before. No points are added, so `lastPoint` is −1, the second-ring and vertical loops are skipped as well, and two empty faces are added whatever the counts are. The counts never reach the coordinates, so a shifted prism sits in the same place as an unshifted one. I do not check for negative counts: the counts are meant to be the sizes of existing lists, and a new exception would be a rule of its own that this need does not call for.

The comments describing the numbering speak in terms of 1..n, n+1..2n and 2n+1..3n. Those remain the clearest way to explain the pattern, but they are now true only for zero counts, so the summary on the shared routine has to say so. It should also state the sign rule, since that is what a later reader is most likely to break.

A test should pin the triangle with counts 8 and 12 for both builders, checking all nine edges and all five faces including signs, because the wrapped first side face and the general ones take different branches. A second test should compare the short and long forms with zero counts, and a third should compare a four-point prism with a box given the same non-zero counts, since their edges and faces ought to match. For the vector builder I would cover one axis-aligned vector and one oblique one, to confirm that both kinds of ring placement reach the same numbering.

@@ -200,6 +200,17 @@
     /// </summary>
     public static CElementPolyeder Create_nPointsBox(ListCElementPoint points_0, double z, double dz)
     {
+      return Create_nPointsBox(points_0, z, dz, 0, 0);
+    }
+
+    /// <summary>
+    /// Builds the same prism with its numbers shifted as in CreateBox: countp shifts every point
+    /// number used by the edges and counte every edge number used by the faces. For n = 3, countp =
+    /// 8 and counte = 12 make the first edge join points 11 and 9 and the bottom face list edges
+    /// 13, 14 and 15.
+    /// </summary>
+    public static CElementPolyeder Create_nPointsBox(ListCElementPoint points_0, double z, double dz, int countp, int counte)
+    {
       CElementPoint point;
       CElementPolyeder polyeder = new CElementPolyeder();
       bool clockwise;
@@ -249,6 +260,18 @@
           secondIndex = secondIndex + 1;
         } while (secondIndex <= lastPoint);
       }
+      return AddPrismEdgesAndFaces(polyeder, points_0, countp, counte);
+    }
+
+    /// <summary>
+    /// Adds the edges and faces of a prism whose two rings of n = points_0.Count points are already
+    /// in polyeder. The comments below give the numbers for zero counts; countp is added to every
+    /// point number, while counte is added to positive face entries and subtracted from negative
+    /// ones, so that each entry keeps its direction.
+    /// </summary>
+    private static CElementPolyeder AddPrismEdgesAndFaces(CElementPolyeder polyeder, ListCElementPoint points_0, int countp, int counte)
+    {
+      int lastPoint = points_0.Count - 1;
       // Edges 1..n join the first ring: edge 1 closes it from point n to point 1, then 1→2 up to
       // (n−1)→n.
       int edgeIndex = 0;
@@ -266,7 +289,7 @@
             startPoint = points_0.Count;
           }
           int endPoint = edgeIndex + 1;
-          polyeder.edge.Add(new CElementEdge(startPoint, endPoint));
+          polyeder.edge.Add(new CElementEdge(countp + startPoint, countp + endPoint));
           edgeIndex = edgeIndex + 1;
         } while (edgeIndex <= lastPoint);
       }
@@ -286,7 +309,7 @@
           {
             startPoint = upperIndex + 1;
           }
-          polyeder.edge.Add(new CElementEdge(startPoint, endPoint));
+          polyeder.edge.Add(new CElementEdge(countp + startPoint, countp + endPoint));
           upperIndex = upperIndex + 1;
           offset = offset - 1;
         } while (upperIndex <= polyeder.point.Count - 1);
@@ -299,7 +322,7 @@
         do
         {
           int upperPoint = polyeder.point.Count / 2 + lowerPoint;
-          polyeder.edge.Add(new CElementEdge(lowerPoint, upperPoint));
+          polyeder.edge.Add(new CElementEdge(countp + lowerPoint, countp + upperPoint));
           lowerPoint = lowerPoint + 1;
         } while (lowerPoint - 1 <= polyeder.point.Count / 2 - 1);
       }
@@ -311,7 +334,7 @@
         do
         {
           int edgeNumber = bottomIndex + 1;
-          bottomFace.Add(edgeNumber);
+          bottomFace.Add(counte + edgeNumber);
           bottomIndex = edgeNumber;
         } while (bottomIndex <= lastPoint);
       }
@@ -322,7 +345,7 @@
       {
         do
         {
-          topFace.Add(topIndex + points_0.Count + 1);
+          topFace.Add(counte + topIndex + points_0.Count + 1);
           topIndex = topIndex + 1;
         } while (topIndex <= lastPoint);
       }
@@ -337,18 +360,18 @@
         do
         {
           CElementFace sideFace = new CElementFace();
-          sideFace.Add(-1 - sideIndex);
+          sideFace.Add(-1 - counte - sideIndex);
           if (sideIndex == 0)
           {
-            sideFace.Add(points_0.Count * 3);
-            sideFace.Add(-1 - points_0.Count);
-          }
-          else
-          {
-            sideFace.Add(points_0.Count * 2 + sideIndex);
-            sideFace.Add(sideIndex - (points_0.Count << 1) - 1);
-          }
-          sideFace.Add(-1 - (points_0.Count << 1) - sideIndex);
+            sideFace.Add(counte + points_0.Count * 3);
+            sideFace.Add(-1 - counte - points_0.Count);
+          }
+          else
+          {
+            sideFace.Add(counte + points_0.Count * 2 + sideIndex);
+            sideFace.Add(sideIndex - counte - (points_0.Count << 1) - 1);
+          }
+          sideFace.Add(-1 - counte - (points_0.Count << 1) - sideIndex);
           polyeder.face.Add(sideFace);
           sideIndex = sideIndex + 1;
         } while (sideIndex <= lastPoint);
@@ -364,9 +387,18 @@
     /// </summary>
     public static CElementPolyeder Create_nPointsBox_byVector(ListCElementPoint points_0, CElementPoint vec)
     {
+      return Create_nPointsBox_byVector(points_0, vec, 0, 0);
+    }
+
+    /// <summary>
+    /// Builds the same prism with countp shifting every point number used by the edges and counte
+    /// every edge number used by the faces, as in Create_nPointsBox. The counts do not affect the
+    /// coordinates.
+    /// </summary>
+    public static CElementPolyeder Create_nPointsBox_byVector(ListCElementPoint points_0, CElementPoint vec, int countp, int counte)
+    {
       CElementPolyeder polyeder = new CElementPolyeder();
       int plane = GetCurrentPlane(vec);
-      CElementFace face = null;
       CElementPoint point = null;
       double offsetZ = 0.0;
       double offsetY = 0.0;
@@ -487,101 +519,7 @@
           secondIndex = secondIndex + 1;
         } while (secondIndex <= lastPoint);
       }
-      // From here on, numbering is the same as in Create_nPointsBox: ring edges, reversed second
-      // ring, verticals, then bottom, top and side faces.
-      int edgeIndex = 0;
-      if (0 <= lastPoint)
-      {
-        do
-        {
-          int startPoint;
-          if (edgeIndex == 0)
-          {
-            startPoint = points_0.Count;
-          }
-          else
-          {
-            startPoint = edgeIndex;
-          }
-          int endPoint = edgeIndex + 1;
-          polyeder.edge.Add(new CElementEdge(startPoint, endPoint));
-          edgeIndex = endPoint;
-        } while (edgeIndex <= lastPoint);
-      }
-      int upperIndex = points_0.Count;
-      if (upperIndex < polyeder.point.Count)
-      {
-        int offset = 1 - points_0.Count;
-        do
-        {
-          int startPoint = points_0.Count + (offset + polyeder.point.Count);
-          int remaining = polyeder.point.Count - upperIndex;
-          int endPoint = points_0.Count + remaining;
-          if (upperIndex == points_0.Count)
-          {
-            startPoint = upperIndex + 1;
-          }
-          polyeder.edge.Add(new CElementEdge(startPoint, endPoint));
-          upperIndex = upperIndex + 1;
-          offset = offset - 1;
-        } while (upperIndex <= polyeder.point.Count - 1);
-      }
-      if (0 < polyeder.point.Count / 2)
-      {
-        int lowerPoint = 1;
-        do
-        {
-          int upperPoint = polyeder.point.Count / 2 + lowerPoint;
-          polyeder.edge.Add(new CElementEdge(lowerPoint, upperPoint));
-          lowerPoint = lowerPoint + 1;
-        } while (lowerPoint - 1 <= polyeder.point.Count / 2 - 1);
-      }
-      face = new CElementFace();
-      int bottomIndex = 0;
-      if (0 <= lastPoint)
-      {
-        do
-        {
-          int edgeNumber = bottomIndex + 1;
-          face.Add(edgeNumber);
-          bottomIndex = edgeNumber;
-        } while (bottomIndex <= lastPoint);
-      }
-      polyeder.face.Add(face);
-      face = new CElementFace();
-      int topIndex = 0;
-      if (0 <= lastPoint)
-      {
-        do
-        {
-          face.Add(topIndex + points_0.Count + 1);
-          topIndex = topIndex + 1;
-        } while (topIndex <= lastPoint);
-      }
-      polyeder.face.Add(face);
-      if (0 <= lastPoint)
-      {
-        int sideIndex = 0;
-        do
-        {
-          face = new CElementFace();
-          face.Add(-1 - sideIndex);
-          if (sideIndex == 0)
-          {
-            face.Add(points_0.Count * 3);
-            face.Add(-1 - points_0.Count);
-          }
-          else
-          {
-            face.Add(points_0.Count * 2 + sideIndex);
-            face.Add(sideIndex - (points_0.Count << 1) - 1);
-          }
-          face.Add(-1 - (points_0.Count << 1) - sideIndex);
-          polyeder.face.Add(face);
-          sideIndex = sideIndex + 1;
-        } while (sideIndex <= lastPoint);
-      }
-      return polyeder;
+      return AddPrismEdgesAndFaces(polyeder, points_0, countp, counte);
     }
 
     /// <summary>
